Reply 4 of the robot butler conversation can only be chosen by clicking its text with the mouse. Players who want to move through the conversation from the keyboard have no way to pick it, and the other reply buttons probably share the same limitation. Please let a key be set up in the inspector that chooses this reply exactly as a click does, with the same stored choice and the same conversation step. When no key is configured, the button should behave as it does today, so existing scenes are unaffected.

Today the only way into the selection logic is OnMouseDown. It finds "areaContainer" and "Conversations" by name and pulls GlobalVariables off the container. It then sets RobotButlerConversationChoice to 4 before it calls ConversationRobotButlerMain.ConversationRobotButlerGeneric. Unity sends that message only when a mouse press lands on the object's collider. No keyboard path reaches the same two statements. The gap is structural: the selection behaviour lives inside a mouse message handler, and no other code calls it.

I want a second trigger that runs exactly the same code, not a copy of it. I will move the body of OnMouseDown into a private method, ChooseReply, and keep OnMouseDown as a public one-line handler that calls it. That keeps the public name in place for anything that might invoke it, and the mouse behaviour stays identical. The comment about the choice having to be set before the shared method runs moves along with those lines and stays true. The unused locals in that body move unchanged. Removing them is not part of this work.

For the trigger itself I will add a public KeyCode field, ShortcutKey, defaulting to KeyCode.None, and check it in Update with Input.GetKeyDown. I considered hard-coding Alpha4, since the script is tied to reply 4. A fixed key would be imposed on every scene that already uses the component, though, and it could clash with input handled elsewhere. An inspector field that defaults to off changes nothing until a designer opts in. GetKeyDown is true only on the frame the key goes down, so holding the key does not resubmit the choice every frame. GetKey would do exactly that. OnMouseOver already works with the legacy input path, so the Input class from UnityEngine fits the file without a new import.

A concern is when the key should be live. Unity calls Update only while the GameObject is active and the component is enabled. If the conversation hides its replies by deactivating them, the shortcut is probably inert whenever the reply cannot be clicked either. That still has to be checked against how the conversation screens are shown and hidden. If they are hidden some other way, for example by moving them or clearing the text, the key could fire out of context. I will state in the Update comment exactly what Unity guarantees and no more.

Other edge cases. If two reply scripts are given the same key, both fire on the same frame, and the last one to run decides RobotButlerConversationChoice. That is a configuration mistake rather than something this script should arbitrate. A click and a key press in the same frame would call ConversationRobotButlerGeneric twice. That needs deliberate effort, and it is no worse than two quick clicks today. The hover colouring is untouched. Pressing the key does not turn the text blue, because the colour handlers depend only on the pointer.

Two examples make the difference concrete. With ShortcutKey left at None, pressing the 4 key does nothing today and still does nothing afterwards, because the condition fails before Input is even consulted. With ShortcutKey set to Alpha4, pressing 4 today leaves RobotButlerConversationChoice wherever it was and no conversation step runs. Afterwards, on the frame the key goes down, the choice becomes 4 and ConversationRobotButlerGeneric runs once. On the following frames, while the key is held, nothing more happens. Clicking the text gives the same result as before in both configurations.

A test should pin down several things. A configured key leads to exactly one call of the shared conversation method and stores choice 4. Holding the key does not repeat the call. None never triggers anything. A click still works the same way. I will also update the header comment, which currently describes only the mouse paths, so that it mentions the optional key and that it is inactive at None.

@@ -2,6 +2,8 @@
  * Colours reply 4 of the robot butler conversation blue while the pointer is over this object's
  * collider and black once the pointer leaves. On a press it writes 4 into
  * GlobalVariables.RobotButlerConversationChoice and then calls ConversationRobotButlerGeneric.
+ * An optional shortcut key, set in the inspector, makes the same choice without the mouse; it
+ * does nothing while left at KeyCode.None.
  * None of the objects are cached. Each handler finds "areaContainer", and the click handler also
  * finds "Conversations", by name when the event fires.
  */
@@ -11,6 +13,23 @@
 
 public class BtnRobotButlerReply4Script : MonoBehaviour
 {
+	/// <summary>
+	/// Key that picks reply 4 without the mouse. Left at KeyCode.None, no key does anything.
+	/// </summary>
+	public KeyCode ShortcutKey = KeyCode.None;
+
+	/// <summary>
+	/// Checks the shortcut key each frame. Unity only calls this while the object is active and the
+	/// script is enabled. GetKeyDown is true only on the frame the key goes down, so holding the key
+	/// does not repeat the choice.
+	/// </summary>
+	private void Update()
+	{
+		if (ShortcutKey != KeyCode.None && Input.GetKeyDown(ShortcutKey))
+		{
+			ChooseReply();
+		}
+	}
 
 	/// <summary>
 	/// Runs each frame while the pointer hovers, so the colour is reapplied repeatedly rather than
@@ -32,6 +51,15 @@
 	}
 
 	public void OnMouseDown()
+	{
+		ChooseReply();
+	}
+
+	/// <summary>
+	/// Records reply 4 as the choice and runs the shared conversation method. Both a click and the
+	/// shortcut key end up here.
+	/// </summary>
+	private void ChooseReply()
 	{
 		//areaContainer is the container gameobject that stores all of the children.
 		GameObject areaContainer = GameObject.Find("areaContainer");
